Copying items into a plan, make or plansked bill (1020106, 1020115, 1020107) replaces the comment on every line the bill already has for those items, even when the incoming comment is blank, so remarks typed on the target bill are lost. Let a request send `filter_keepcomment` to preserve comments already filled in, while blank ones still take the incoming text. Requests without it should behave as they do today.

Each of the three kinds finishes its MERGE with the same matched-row assignments: `x_price`, `discount`, `s_price` and `comment` are all taken from `bb`, the incoming side. The `filter_refnums` test only selects between two texts, which differ in the sign of the quantity on newly inserted lines. Neither text gives the target's own comment any weight. If an existing line says "rush" and the incoming line for the same `clothing_id` has an empty comment, the line ends up empty. The quantity handling can already be steered by request flags, but the comment has no such choice.

I want the new flag to affect only the value assigned to `aa.comment`. When it is off, that value stays `bb.comment`, so the SQL text sent is what it is now. When it is on, the value becomes a CASE that keeps `aa.comment` unless it is null or empty, in which case `bb.comment` is used. Simply dropping the assignment would be shorter, but then a line that never had a remark would not receive the incoming one, and the user would lose information in the other direction. Prices and discount stay outside the option: they describe what is being copied, and holding some of them back is a separate decision.

With the flag set, existing "rush" against incoming "" gives "rush", where today it gives "". Existing "rush" against incoming "gift" also gives "rush" instead of "gift". Existing null or "" against incoming "gift" gives "gift" in both cases. SQL Server ignores trailing spaces when it compares strings, so a comment made only of spaces counts as blank as well, which suits the purpose. Lines that do not exist yet in the bill still go through the INSERT and take `bb.comment`, whatever the flag says.

Both `filter_refnums` texts carry the comment assignment, so I choose the expression once ahead of that test and use it in both; otherwise a negated copy would quietly ignore the option. The same has to hold for all three kinds, since they follow one rule set. The request parameters already reach these methods as `p`, so no signature changes and callers keep compiling. I read the flag with `CheckParameter`, as the neighbouring flag is read; that an absent parameter counts as unset is probably so, but it is worth confirming because the default behaviour depends on it.

A test should run each kind with the flag off and on, for both settings of `filter_refnums`, and cover a filled, an empty and a null existing comment plus an item new to the bill. It should also check that prices and discount on matched lines still come from the incoming data when the flag is on. The business layer clears the bill's style rows after this step, and comments probably travel between style rows and detail lines when those are rebuilt. So one check should follow a whole copy to its end and confirm that the preserved remark survives.

@@ -209,19 +209,27 @@
                 }
             }
 
-            // Both branches overwrite prices, discount and comment on matched rows; they differ
-            // only in the quantity of new rows, which refnums negates, so an incoming 3 is
-            // inserted as -3.
+            // Matched rows take the incoming comment, unless filter_keepcomment is set: then a
+            // comment already filled in stays and only a null or empty one is replaced.
+            string comment_value = "bb.comment";
+            if (p.CheckParameter("filter_keepcomment"))
+            {
+                comment_value = "CASE WHEN ISNULL(aa.comment,'') = '' THEN bb.comment ELSE aa.comment END";
+            }
+
+            // Both branches overwrite prices and discount on matched rows and set the comment as
+            // chosen above; they differ only in the quantity of new rows, which refnums negates,
+            // so an incoming 3 is inserted as -3.
             if (!p.CheckParameter("filter_refnums"))
             {
-                sb.AppendLine(@",aa.x_price = bb.x_price,aa.discount = bb.discount,aa.s_price = bb.s_price,aa.comment = bb.comment
+                sb.AppendLine(@",aa.x_price = bb.x_price,aa.discount = bb.discount,aa.s_price = bb.s_price,aa.comment = " + comment_value + @"
 WHEN NOT MATCHED
 THEN INSERT(id,code,style_code,clothing_id,nums,j_cost,j_price,x_price,discount,s_price,comment)
 VALUES(dbo.func_newid(),@id,bb.style_code,bb.clothing_id,bb.nums,bb.j_cost,bb.j_price,bb.x_price,bb.discount,bb.s_price,bb.comment);");
             }
             else
             {
-                sb.AppendLine(@",aa.x_price = bb.x_price,aa.discount = bb.discount,aa.s_price = bb.s_price,aa.comment = bb.comment
+                sb.AppendLine(@",aa.x_price = bb.x_price,aa.discount = bb.discount,aa.s_price = bb.s_price,aa.comment = " + comment_value + @"
 WHEN NOT MATCHED
 THEN INSERT(id,code,style_code,clothing_id,nums,j_cost,j_price,x_price,discount,s_price,comment)
 VALUES(dbo.func_newid(),@id,bb.style_code,bb.clothing_id,-1 * bb.nums,bb.j_cost,bb.j_price,bb.x_price,bb.discount,bb.s_price,bb.comment);");
@@ -452,17 +460,24 @@
                 }
             }
 
+            // filter_keepcomment keeps a comment already filled in on a matched row.
+            string comment_value = "bb.comment";
+            if (p.CheckParameter("filter_keepcomment"))
+            {
+                comment_value = "CASE WHEN ISNULL(aa.comment,'') = '' THEN bb.comment ELSE aa.comment END";
+            }
+
             // With refnums set, newly inserted lines take the negated quantity.
             if (!p.CheckParameter("filter_refnums"))
             {
-                sb.AppendLine(@",aa.x_price = bb.x_price,aa.discount = bb.discount,aa.s_price = bb.s_price,aa.comment = bb.comment
+                sb.AppendLine(@",aa.x_price = bb.x_price,aa.discount = bb.discount,aa.s_price = bb.s_price,aa.comment = " + comment_value + @"
 WHEN NOT MATCHED
 THEN INSERT(id,code,style_code,clothing_id,nums,j_cost,j_price,x_price,discount,s_price,comment)
 VALUES(dbo.func_newid(),@id,bb.style_code,bb.clothing_id,bb.nums,bb.j_cost,bb.j_price,bb.x_price,bb.discount,bb.s_price,bb.comment);");
             }
             else
             {
-                sb.AppendLine(@",aa.x_price = bb.x_price,aa.discount = bb.discount,aa.s_price = bb.s_price,aa.comment = bb.comment
+                sb.AppendLine(@",aa.x_price = bb.x_price,aa.discount = bb.discount,aa.s_price = bb.s_price,aa.comment = " + comment_value + @"
 WHEN NOT MATCHED
 THEN INSERT(id,code,style_code,clothing_id,nums,j_cost,j_price,x_price,discount,s_price,comment)
 VALUES(dbo.func_newid(),@id,bb.style_code,bb.clothing_id,-1 * bb.nums,bb.j_cost,bb.j_price,bb.x_price,bb.discount,bb.s_price,bb.comment);");
@@ -679,18 +694,25 @@
                 }
             }
 
+            // filter_keepcomment keeps a comment already filled in on a matched row.
+            string comment_value = "bb.comment";
+            if (p.CheckParameter("filter_keepcomment"))
+            {
+                comment_value = "CASE WHEN ISNULL(aa.comment,'') = '' THEN bb.comment ELSE aa.comment END";
+            }
+
             // With refnums set, new lines are inserted with negated quantities, as in the other
             // kinds.
             if (!p.CheckParameter("filter_refnums"))
             {
-                sb.AppendLine(@",aa.x_price = bb.x_price,aa.discount = bb.discount,aa.s_price = bb.s_price,aa.comment = bb.comment
+                sb.AppendLine(@",aa.x_price = bb.x_price,aa.discount = bb.discount,aa.s_price = bb.s_price,aa.comment = " + comment_value + @"
 WHEN NOT MATCHED
 THEN INSERT(id,code,style_code,clothing_id,nums,j_cost,j_price,x_price,discount,s_price,comment)
 VALUES(dbo.func_newid(),@id,bb.style_code,bb.clothing_id,bb.nums,bb.j_cost,bb.j_price,bb.x_price,bb.discount,bb.s_price,bb.comment);");
             }
             else
             {
-                sb.AppendLine(@",aa.x_price = bb.x_price,aa.discount = bb.discount,aa.s_price = bb.s_price,aa.comment = bb.comment
+                sb.AppendLine(@",aa.x_price = bb.x_price,aa.discount = bb.discount,aa.s_price = bb.s_price,aa.comment = " + comment_value + @"
 WHEN NOT MATCHED
 THEN INSERT(id,code,style_code,clothing_id,nums,j_cost,j_price,x_price,discount,s_price,comment)
 VALUES(dbo.func_newid(),@id,bb.style_code,bb.clothing_id,-1 * bb.nums,bb.j_cost,bb.j_price,bb.x_price,bb.discount,bb.s_price,bb.comment);");
